After a player picks an item from the box, the OK button appears and the scene simply waits. A young player who does not understand that the button must be pressed gets no further help, even though the scene already has a begin hint made for this moment. We want that hint to pop up by itself when the player has picked something and then done nothing for a few seconds, and to go away when the round starts. Picking another item should start the wait again. The wait should be adjustable per scene, with zero or less switching the hint off.

The gap sits between two moments. ShowFrisbee brings up the OK button the first time an item is picked, and GameReadyGo takes it away when the round begins. Between them nothing prompts the player. The scene looks up a TipBegin object and has ShowTipBeginBtn and HideTipBeginBtn to animate it, yet neither ShowFrisbee nor GameReadyGo asks for the hint where it would matter. The pieces are there; what is missing is the decision about when to use them.

The natural trigger is a pick, since that is when confirming becomes possible. I hang the wait on ShowFrisbee rather than on ShowOKBtn, because the latter is guarded by bShowOkBtn and runs only for the first selection. A child trying several items is still busy, and a hint timed from the first pick would interrupt them. Starting the wait over on each pick means the hint comes up only once they stop choosing.

For the timer I use Invoke and CancelInvoke by method name. WaitForThrowFrisbee and the camera follow probably rest on the same mechanism, and it needs no counter in an Update method. A small RestartTipBeginTimer cancels any pending call and schedules a new one if mTipBeginDelay is above zero. That field is public so a scene can tune it, with 5 seconds as the default, and zero or a negative value leaves the hint unscheduled.

Take a player who picks an item at 0 seconds, picks another at 3 seconds and then stops. Under the present lines the OK button stays up and nothing else happens, however long they wait. Under the new lines the first wait is dropped at 3 seconds and the hint pops in at 8 seconds. If the same player confirms at 4 seconds instead, GameReadyGo cancels the pending call and the hint never appears in that round.

The animation methods need some care before they can run unattended. ShowTipBeginBtn checks TipBegin before SetActive, but the next line reads TipBegin.transform regardless, so a scene without that object would fail there. HideTipBeginBtn has the same shape: its check covers only the HOTween.Kill call. Now that a pick or a round start leads into these methods, a missing hint has to mean no hint, so both return early in that case.

ShowTipBeginBtn also returns when the hint is already active. A pick made while the hint is up starts another wait, and without this check the pop-in would snap the scale back to 0.01 and add a second wobble on top of the first. I considered hiding the hint on such a pick and bringing it back later, but the button still needs pressing at that point, so leaving it up is simpler and more useful.

The remaining check in ShowTipBeginBtn is on OKBtn.activeSelf. Cancelling in GameReadyGo covers the ordinary order of things, but a touch on the box just as it goes away could probably still reach ShowFrisbee and start a fresh wait. By the time that wait runs out the OK button should be gone, so the hint stays down instead of appearing in the middle of a throw. Asking the button itself avoids a separate flag that could drift from what is on screen.

HideTipBeginBtn drops the pending call first, before looking at the object, because at round start the usual case is that the hint has not shown yet. If it is not active there is nothing to shrink and the method stops. If it is, running tweens are still killed before the shrink begins, so confirming halfway through the pop-in behaves properly. I call it right after HideOKBtn so the button and its hint leave together, whichever path led into GameReadyGo.

Using activeSelf as the record of whether the hint is up only works if it starts inactive. InitBtn merely finds the object today, so its starting state is whatever the scene has saved. I therefore switch it off there when it exists. In a scene where it was saved active, this is a visible change: it no longer shows from the start but waits for its moment. The comment on TipBegin also has to change, since it says only the show and hide methods use the field.

A test should set mTipBeginDelay to a short value, pick an item, and check that the hint is inactive before the delay and active after it. A second pick partway through should push that moment back. Confirming early should leave the hint inactive well past the delay, confirming late should make it inactive once the shrink ends, and a delay of zero should never show it. The existing scene tests drive throws by waiting on the host, and because starting a round cancels the wait, I expect them to be unaffected.

@@ -87,9 +87,15 @@
     //开始按钮
     protected GameObject OKBtn;
     /// <summary>
-    /// Used only by ShowTipBeginBtn and HideTipBeginBtn.
+    /// Hint to press the OK button. Hidden by InitBtn, then shown and hidden only by
+    /// ShowTipBeginBtn and HideTipBeginBtn.
     /// </summary>
     protected GameObject TipBegin;
+    /// <summary>
+    /// Seconds without a new pick or a confirmation before the TipBegin hint pops in; 0 or less
+    /// turns the hint off.
+    /// </summary>
+    public float mTipBeginDelay = 5f;
 
     //所有星星可能的位置
     protected List<GameObject> StarPos;
@@ -275,6 +281,11 @@
         // The OK button reacts on touch begin, not on release, and goes straight to GameReadyGo.
         OKBtn.GetComponent<DragObject>().OnTouchBegin += OnClickOKBtn;
         TipBegin = WJUtils.FindGameObjectByNameInAllChildren(UIRoot, "TipBegin");
+        // Starts hidden whatever the scene has saved; RestartTipBeginTimer brings it up later.
+        if (TipBegin)
+        {
+            TipBegin.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -553,8 +564,10 @@
     /// <param name="sender"></param>
     protected void ShowFrisbee(DragObject sender)
     {
-        // The OK button is shown only on the first selection; later selections only swap the held
-        // item.
+        // Every selection starts the wait for the begin hint over.
+        RestartTipBeginTimer();
+        // The OK button is shown only on the first selection; later selections leave it as it is
+        // and swap the held item.
         if (!bShowOkBtn)
         {
             ShowOKBtn();
@@ -600,6 +613,8 @@
         // Requires TmpFrisbee to exist and its name to parse as an int. Values 1 to 4 bind
         // effects; any other value binds none, and the launch then plays no particles.
         HideOKBtn();
+        // Also drops a hint that is still waiting to come up.
+        HideTipBeginBtn();
         HideCurFrisbeeUI();
         // The trail prefab is parented to the held item so it travels with it during the flight.
         CurrTrail = WJUtils.InstantiatePrefab("Particles/Frisbee/Frisbee_0" + TmpFrisbee.name, TmpFrisbee, true);
@@ -1161,12 +1176,29 @@
         });
         HOTween.To(mScrenWhite, 0.8f, parms);
     }
+    /// <summary>
+    /// Starts the wait for the begin hint over. Called on every pick, so the hint comes up only
+    /// after the player has stopped choosing for mTipBeginDelay seconds.
+    /// </summary>
+    protected void RestartTipBeginTimer()
+    {
+        CancelInvoke("ShowTipBeginBtn");
+        if (mTipBeginDelay > 0)
+        {
+            Invoke("ShowTipBeginBtn", mTipBeginDelay);
+        }
+    }
     //显示提示开始按钮
     protected void ShowTipBeginBtn()
     {
+        // Nothing to do without a hint object, while the hint is already up, or once the OK button
+        // it points to is gone.
+        if (!TipBegin || TipBegin.activeSelf || !OKBtn.activeSelf)
+        {
+            return;
+        }
         // Pops the hint in from 0.01 scale, then adds a wobble between -15 and 15 degrees on z.
-        if (TipBegin)
-            TipBegin.SetActive(true);
+        TipBegin.SetActive(true);
         TipBegin.transform.localScale = Vector3.one * 0.01f;
         TweenParms parms = new TweenParms();
         parms.Prop("localScale", Vector3.one);
@@ -1183,12 +1215,15 @@
     //隐藏提示开始按钮
     protected void HideTipBeginBtn()
     {
-        if (TipBegin)
-        {
-            // Running tweens on the hint are killed first, so a pop-in still in progress cannot
-            // override the shrink.
-            HOTween.Kill(TipBegin.transform);
-        }
+        // The pending call is dropped first, because the hint has often not come up yet.
+        CancelInvoke("ShowTipBeginBtn");
+        if (!TipBegin || !TipBegin.activeSelf)
+        {
+            return;
+        }
+        // Running tweens on the hint are killed first, so a pop-in still in progress cannot
+        // override the shrink.
+        HOTween.Kill(TipBegin.transform);
         TweenParms parms = new TweenParms();
         parms.Prop("localScale", Vector3.one * 0.10f);
         parms.Ease(EaseType.EaseInOutBack);
